Each time the centralised request details refresh, a new attachment view model replaces the one on show, and the old one is simply dropped. Only the last is ever released, so browsing many requests leaves a trail of unreleased ones. There is also no way to fetch a request's documents again from this panel without a full refresh from the owner.

Release each attachment view model when it is replaced. Give the view a ReloadAttachmentsCommand to bind to, which fetches the shown request's documents again and is disabled when no request with an id is shown. What gets loaded for a request stays the same.

Refresh starts by assigning null to RequestsAttachment and then assigning a new AttachmentViewModel. The null assignment is there for the bindings, as its comment says. It does nothing for the object that was on show, because the property setter only stores the value and raises the notification. The class header says that Cleanup releases the attachment view model, and that is true only of whichever one happens to be current when the details view is torn down.

The previous instances are therefore never told that they are finished. Each was built with _refreshRequest, so each still holds the owner's callback. Whether they also hold subscriptions or pending loads depends on AttachmentViewModel, but it has a Cleanup that this class already relies on, so it probably has something to release.

The second gap is about use. The documents of a request are loaded in exactly one place, inside Refresh, and the parameter that describes them is built inline and forgotten once the call is made. If somebody else adds a document to the request while it is open, this class has nothing to offer the view. The user probably has to select another request and come back, or get the owner to reload.

Both gaps meet at the same step, which is swapping one attachment view model for another. I want that step to exist once, under a name, and to be used by Refresh and by the reload alike. If I add the reload without fixing the release, every press of the button leaves one more abandoned instance behind, so the two belong together.

The swap goes into ReplaceAttachment. It keeps a local reference to the previous instance, sets the property to null, cleans the previous one up, and then assigns the new one. I keep the order deliberately: the bindings let go before the object is released, so the view never sits on a view model that is being dismantled. The null check on the previous instance covers a call with nothing on show, such as one after Cleanup, since the constructor already supplies an instance for the first call.

I could put the release in the RequestsAttachment setter instead, so that any assignment cleans up the old value. The setter is public, though, and a setter that tears down the old object would surprise anyone who assigns to it from outside while still using that object. A private method keeps ownership clear: this class releases the view model it is itself replacing.

For the reload, I need to remember what to load. I store the AttachmentParameter in _shownRequest rather than the entity. It is exactly what the attachment view model takes, and null gives a natural meaning of nothing to load. Keeping the entity would mean checking CrqId again at reload time and depending on an object that the owner may have replaced. The one thing to check is that AttachmentViewModel does not modify the parameter it receives, since the same instance is now passed again on a reload.

The reload also builds a new attachment view model instead of calling Refresh a second time on the current one. Today's Refresh always loads into a newly built instance, so loading the same instance twice is a path I have no evidence for. Going through ReplaceAttachment keeps the reload on the path that normal selection takes. The cost is that anything half-entered in the attachment panel is probably lost on a reload, which seems acceptable for an action the user asks for explicitly.

Take a user who opens a request with id "CR-1", then one with id "CR-2", then a new one whose id is three spaces. Under the present lines, Refresh builds three attachment view models, loads the first two, leaves the third empty because IsNullOrWhiteSpace is true, and releases none of them as it goes. Under the new lines the same three are built and the same two are loaded, but the one on show before "CR-1" is cleaned up when "CR-1" opens, the "CR-1" one when "CR-2" opens, and the "CR-2" one when the blank request opens.

The command follows the same sequence. While "CR-1" or "CR-2" is on show, _shownRequest holds that request's parameter and CanReloadAttachments returns true. Executing the command then loads the same parameter under the same "Attachments" text. For the blank id, _shownRequest is set to null at the start of Refresh and stays null, so the command is disabled. A null entity ends up the same way. Refresh raises CanExecuteChanged after the condition, so both outcomes reach a bound button, and this assumes that Refresh runs on the UI thread, which its property assignments suggest.

Teardown needs one more line. Cleanup sets _shownRequest to null next to _refreshRequest, so a late press on a button that is still bound finds the command disabled and does not build a new attachment view model after the class has let go of everything. I do not raise the change event there, since the view is going away. The owning collection creates this class with a context, a visibility flag and a callback, and calls Cleanup on it; none of that has to change.

The risk I would look at is re-entrancy. An attachment change can invoke the owner's callback, the owner may then refresh this class, and the attachment view model that raised the callback is now cleaned up while its own method may still be on the stack. A load or upload still running in a replaced instance raises a similar question: after its Cleanup it may no longer tell the owner anything. AttachmentViewModel.Cleanup has to be checked for both, though teardown of the details view can probably already hit the second.

Tests should pin down that refreshing twice cleans up the first attachment view model and leaves the second alone, and that the property passes through null in between. They should also show that the command is disabled before any refresh, for a null entity, for a blank id and after Cleanup, and enabled for a real id. A last case executes the command and checks that RequestsAttachment is a different instance loaded for the same request, without the owner's callback being invoked by this class.

@@ -1,7 +1,9 @@
 /*
  * Shows the attachments of one centralised crew request. Each time the base class refreshes it
- * with an entity, it builds a new attachment view model. When the entity has a request id, that
- * view model is loaded with the request's documents under the centralised-request category. The
+ * with an entity, it releases the attachment view model on show and builds a new one. When the
+ * entity has a request id, the new view model is loaded with the request's documents under the
+ * centralised-request category. ReloadAttachmentsCommand repeats that load for the shown request
+ * without going through the owner. The
  * refresh callback given by the owner is passed to every attachment view model built here, so an
  * attachment change can ask the owner to reload the request. Cleanup releases the attachment view
  * model and drops the callback before the base cleanup runs.
@@ -41,6 +43,12 @@
         /// </summary>
         Action _refreshRequest;
 
+        /// <summary>
+        /// Describes the documents of the shown request, so that they can be loaded again. Null
+        /// while no request with an id is shown.
+        /// </summary>
+        AttachmentParameter _shownRequest;
+
         AttachmentViewModel _requestsAttachment;
         /// <summary>
         /// Document Attachment View Model
@@ -49,6 +57,24 @@
         {
             get { return _requestsAttachment; }
             set { Set(() => RequestsAttachment, ref _requestsAttachment, value); }
+        }
+
+        RelayCommand _reloadAttachmentsCommand;
+        /// <summary>
+        /// Loads the documents of the shown request again. Disabled while no request with an id is
+        /// shown.
+        /// </summary>
+        public RelayCommand ReloadAttachmentsCommand
+        {
+            get
+            {
+                if (_reloadAttachmentsCommand == null)
+                {
+                    _reloadAttachmentsCommand = new RelayCommand(ReloadAttachments, CanReloadAttachments);
+                }
+
+                return _reloadAttachmentsCommand;
+            }
         }
 
         /// <summary>
@@ -79,16 +105,14 @@
         /// <returns></returns>
         protected override async Task Refresh(CrewCentralisedRequestSummaryDetailViewModel entity, CancellationToken token)
         {
-            // Assigning null first means bindings see the old attachment view removed before the
-            // new one is set.
-            RequestsAttachment = null;
-            RequestsAttachment = new AttachmentViewModel(NavigationContext, _refreshRequest);
+            _shownRequest = null;
+            ReplaceAttachment();
 
             // Without an entity or a request id, the new attachment view stays empty and nothing
             // is loaded.
             if (entity != null && !string.IsNullOrWhiteSpace(entity.CrqId))
             {
-                RequestsAttachment.Refresh(
+                _shownRequest =
                     new AttachmentParameter()
                     {
                         ForeignKeyMatchedId = entity.Entity.CrqId,
@@ -96,12 +120,47 @@
                         DocumentCategoryType = DocumentCategory.CrewCentralizedRequest,
                         IsAttachmentAllowed = true,
                         IsAttachmentFromAdditionalSection = true
-                    }, "Attachments");
+                    };
+                RequestsAttachment.Refresh(_shownRequest, "Attachments");
             }
+
+            ReloadAttachmentsCommand.RaiseCanExecuteChanged();
 
             // Nothing here awaits real work; this completed task only satisfies the async
             // override.
             await Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Releases the attachment view model on show and puts a new, empty one in its place.
+        /// </summary>
+        void ReplaceAttachment()
+        {
+            var previous = _requestsAttachment;
+
+            // Assigning null first means bindings let go of the old attachment view before it is
+            // released and the new one is set.
+            RequestsAttachment = null;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+
+            RequestsAttachment = new AttachmentViewModel(NavigationContext, _refreshRequest);
+        }
+
+        bool CanReloadAttachments()
+        {
+            return _shownRequest != null;
+        }
+
+        /// <summary>
+        /// Loads the shown request's documents into a new attachment view model, as Refresh does.
+        /// </summary>
+        void ReloadAttachments()
+        {
+            ReplaceAttachment();
+            RequestsAttachment.Refresh(_shownRequest, "Attachments");
         }
 
         /// <summary>
@@ -117,6 +176,7 @@
                 _requestsAttachment = null;
             }
 
+            _shownRequest = null;
             _refreshRequest = null;
             base.Cleanup();
         }
